Changing only the description or name of a form variant should not touch its elements, but UpdateFormVariant currently puts the names in every stored device list through a conversion to control names and back to control ids. That can point a stored element at a different control, or make the whole update fail when the form no longer has the matching device form. Device lists the caller leaves out must be saved back exactly as they were stored, while lists the caller supplies are still converted. GetFormVariant must keep returning control names.

UpdateFormVariant promises that a device list the caller leaves null stays as it is stored. The merge honours that at the level of lists, because it only assigns a list such as DesktopFormElements when formElements carries one. The names inside the untouched lists are a different matter, and that is where the promise breaks.

The stored variant is read through the public GetFormVariant. That method is written for callers who want readable names, so it runs UpdateFormControlIdWithFullyQualifiedName over every element before it returns. By the time the merge starts, the stored lists hold control names instead of the ids that were saved. To make up for that, the update later calls UpdateFormControlNameWithControlId on modifiedFormvariant.FormElements, which is the merged set and therefore includes the stored lists.

So a stored list goes from id to name and back to id on every update, even when the caller only wants a new description. This is harmless only if the second conversion exactly reverses the first, and nothing in this code guarantees that. An id identifies one control, whereas a name may be shared by several or may no longer resolve to anything.

Take a form whose desktop elements include Id "A1" and Id "B7", both named "Total", and a variant that stores an element for each. With the present lines, the read turns both stored names into "Total", and the rewriting then has to find an id for "Total" twice. UpdateFormElementName is defined elsewhere, but it receives only the form, the name and the touch flag, so it probably settles on the same control both times. The element saved for "B7" would then point at "A1". With the new lines, "A1" and "B7" are read, left alone and saved as "A1" and "B7".

The second failure needs no ambiguity at all. The comment on UpdateFormControlNameWithControlId says that a non-null tablet or phone list needs its device form to be set, because TouchEnabled is read from it. Suppose a variant stores a tablet list with one element, and the form's TabletForm has since become null. A call that passes a new description and an empty FormVariantElements then hands the stored tablet list to the rewriting, which dereferences the missing tablet form. The caller gets a fault for a list that was never part of the request. Under the new lines, the rewriting receives a formElements whose TabletFormElements is null, so the tablet form is never consulted for that request.

The read causes the trouble and the write compounds it, so both have to change together. If I only narrowed the rewriting to the supplied lists, the stored lists would be saved with control names where ids belong, which is worse than today. If I only changed the read, raw ids would go into a routine that expects control names, and whether an id passes through unharmed would depend on UpdateFormElementName.

For the read, I split the plain fetch out of GetFormVariant into a private method, GetStoredFormVariant. It resolves the identity with FormReader and asks the form service for the variant, and it does nothing to the names. GetFormVariant calls it and then applies UpdateFormControlIdWithFullyQualifiedName as before, so its callers still receive control names. UpdateFormVariant calls it directly and works with the names as saved.

For the write, I pass formElements to UpdateFormControlNameWithControlId instead of the merged set. This works after the merge because the merge assigns the caller's list by reference, and the rewriting changes the element objects in place. The elements reached through formElements are the same ones that modifiedFormvariant carries into SaveFormVariant. It also matches the line just above, where ValidateFormElementState already looks at formElements alone, so both steps now treat only the supplied lists as input.

I considered keeping the round trip and making it safer, for instance by remembering the original id of each element and restoring it afterwards. That adds bookkeeping to undo a conversion the update never needed. Skipping only the lists whose device form is missing would cure the fault but leave the shared-name case wrong. Not converting the stored lists at all removes both problems at once.

Mixed requests deserve a check. If the caller supplies a desktop list and leaves the other two null, the desktop names are rewritten against the form, and the stored tablet and phone lists keep their ids. If the caller supplies a tablet list for a form without a tablet form, the rewriting still runs for that list and still fails as it does now. That request really does ask for something the form lacks, and I leave its error as it is.

One consequence concerns old data. If some stored list holds a control name instead of an id, today's update would convert it in passing, and after this change it stays as stored until somebody supplies that list. I think that is right for a list the caller did not mention, and a variant saved through this service should hold ids already, since the rewriting runs before a save.

Error handling shifts slightly. At present a failure while reading inside UpdateFormVariant is turned into a fault by GetFormVariant, and the catch in UpdateFormVariant then processes that fault a second time. The private method has no catch of its own, so the exception reaches ProcessExceptionAsFault once. In GetFormVariant the FormReader is now constructed inside the try block, so a failure in its constructor would also arrive as a fault. An update also stops fetching the form's element list, which existed only to translate ids into names.

Several comments become false with this change and have to move with it. The header describes the name conversion as something that follows any read, the update explains why it reuses GetFormVariant, and the rewriting call says that it covers stored lists. I correct each of them. I also state on UpdateFormControlNameWithControlId that stored lists do not belong there, since passing the merged set again would look perfectly natural to the next person.

A test should save a variant with two elements whose controls share a name, update only its description, and compare the ids handed to SaveFormVariant with the stored ones. A second test should keep a stored tablet list on a form whose TabletForm is null and expect a description update to go through with that list intact. A third should supply just a desktop list by control name and check that those names become ids while the other lists do not change. GetFormVariant needs one check that "A1" still comes back as "Total". The channels come from the static CoreServicesCommunicator, so these probably have to run against a test form service.

@@ -2,10 +2,12 @@
  * Manages form variants: it checks the arguments, then sends each create, read, update, list or
  * delete request over a channel to the core form service. Variant elements come in three optional
  * device lists: desktop, tablet and phone. Before a save, UpdateFormControlNameWithControlId
- * rewrites each element name against the matching device form. After a read,
- * UpdateFormControlIdWithFullyQualifiedName changes names that equal a control id back to that
- * control's name. For get and delete, FormReader finds the variant identity from the form name and
- * the variant name. Exceptions raised inside each method's try block reach the caller as faults
+ * rewrites each element name the caller supplied against the matching device form. Before
+ * GetFormVariant returns, UpdateFormControlIdWithFullyQualifiedName changes names that equal a
+ * control id back to that control's name. UpdateFormVariant skips that step and reads the variant
+ * as it is stored, so a device list the caller leaves out is saved back with the same names. For
+ * get, update and delete, FormReader finds the variant identity from the form name and the
+ * variant name. Exceptions raised inside each method's try block reach the caller as faults
  * through ExceptionHandler.ProcessExceptionAsFault.
  */
 namespace DalsaTix.Core.Services
@@ -128,23 +130,13 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("formVariantName", formVariantName);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("formName", formName);
             Model.Forms.FormVariants.FormVariant formvariant = new Model.Forms.FormVariants.FormVariant();
-            // FormReader finds the variant identity from the two names, with no service call and
-            // no session id.
-            FormReader formReader = new FormReader();
             try
             {
-                VariantIdentity identity = new VariantIdentity();
-                // This method does not check the resolved identity for an empty Id, unlike
-                // DeleteFormVariant. Any failure in the lookup comes from the form service call.
-                identity = formReader.GetFormVariantIdentity(formName, formVariantName);
-                using (CoreServiceChannelFactory<IFormService> factory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory())
-                {
-                    formvariant = factory.CreateChannel().GetFormVariant(sessionId, identity);
-                    // A second channel factory is opened inside this one to fetch the form's
-                    // elements. The returned variant's element names are changed in place from
-                    // control ids to control names before the variant is returned.
-                    UpdateFormControlIdWithFullyQualifiedName(sessionId, formName, formvariant.FormElements);
-                }
+                formvariant = GetStoredFormVariant(sessionId, formVariantName, formName);
+                // A second channel factory is opened to fetch the form's elements. The variant's
+                // element names are changed in place from control ids to control names before the
+                // variant is returned.
+                UpdateFormControlIdWithFullyQualifiedName(sessionId, formName, formvariant.FormElements);
             }
             catch (Exception ex)
             {
@@ -173,10 +165,10 @@
             Model.Forms.FormVariants.FormVariant modifiedFormvariant = new Model.Forms.FormVariants.FormVariant();
             try
             {                
-                // The public GetFormVariant is reused, so the stored element names arrive already
-                // turned back into control names. Any fault it raises goes through
-                // ProcessExceptionAsFault again below.
-                formvariant = GetFormVariant(sessionId, formVariantName, formName);
+                // The variant is read as it is stored, with control ids as element names. The
+                // public GetFormVariant is not used here, because it turns the ids into control
+                // names, and a name does not always lead back to the same control.
+                formvariant = GetStoredFormVariant(sessionId, formVariantName, formName);
                 modifiedFormvariant.VariantIdentity = formvariant.VariantIdentity;
                 // A null or empty new name keeps the current variant name.
                 if (!string.IsNullOrEmpty(newFormVariantName))
@@ -203,7 +195,9 @@
                     modifiedFormvariant.FormElements = formvariant.FormElements ?? modifiedFormvariant.FormElements;
                     // Each device list is replaced whole, and only when the caller supplies it.
                     // For example, if only TabletFormElements is passed, the tablet list is
-                    // swapped out and the stored desktop and phone lists stay as they are.
+                    // swapped out and the stored desktop and phone lists stay as they are,
+                    // including the control ids in their element names. The caller's lists still
+                    // hold control names at this point and are rewritten further below.
                     if (formElements.DesktopFormElements != null)
                     {
                         modifiedFormvariant.FormElements.DesktopFormElements = formElements.DesktopFormElements;
@@ -235,9 +229,11 @@
                     // Only the lists the caller supplied are validated. Stored lists carried over
                     // by the merge are not validated again.
                     ValidateFormElementState(formElements);
-                    // The rewriting covers the merged set, including stored lists, whose names
-                    // GetFormVariant had turned back into control names.
-                    UpdateFormControlNameWithControlId(form, modifiedFormvariant.FormElements);
+                    // The rewriting also covers only the supplied lists. Their element objects are
+                    // shared with modifiedFormvariant, so the variant saved below carries the
+                    // rewritten names. Stored lists already hold control ids and are left alone,
+                    // even when the form no longer has the matching device form.
+                    UpdateFormControlNameWithControlId(form, formElements);
                     // The identity returned by the save is not used. The method returns nothing.
                     formService.SaveFormVariant(sessionId, modifiedFormvariant, false);
                 }
@@ -394,7 +390,9 @@
         /// Each list is matched to its own device form: desktop elements to the form itself, tablet
         /// elements to form.TabletForm, and phone elements to form.MobileForm. A non-null tablet or
         /// phone list needs that device form to be set, because its TouchEnabled value is read. The
-        /// elements are changed in place.
+        /// elements are changed in place. Only lists supplied by a caller, which hold control names,
+        /// belong here. Lists read from a stored variant already hold control ids and must not be
+        /// passed in.
         /// </summary>
         private void UpdateFormControlNameWithControlId(Model.Forms.Form form, FormVariantElements formElements)
         {
@@ -472,6 +470,25 @@
         }
 
         /// <summary>
+        /// Reads a variant exactly as the form service stores it. The element names are the saved
+        /// control ids; they are not turned back into control names. Exceptions are not converted
+        /// here, so the calling method has to turn them into faults.
+        /// </summary>
+        private FormVariant GetStoredFormVariant(string sessionId, string formVariantName, string formName)
+        {
+            // FormReader finds the variant identity from the two names, with no service call and
+            // no session id.
+            FormReader formReader = new FormReader();
+            // The resolved identity is not checked for an empty Id, unlike in DeleteFormVariant.
+            // Any failure in the lookup comes from the form service call.
+            VariantIdentity identity = formReader.GetFormVariantIdentity(formName, formVariantName);
+            using (CoreServiceChannelFactory<IFormService> factory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory())
+            {
+                return factory.CreateChannel().GetFormVariant(sessionId, identity);
+            }
+        }
+
+        /// <summary>
         /// The check is delegated to each device list that is present. The formElements argument
         /// itself must not be null; both callers check this first.
         /// </summary>
